Saving settings currently scrambles the properties file. Keys are written back in whatever order the internal table happens to hold them. Comment lines and lines the reader skips are dropped. Every entry is rewritten as bare "key=value", even entries nobody touched. Anyone who keeps notes or a chosen layout in Settings.properties loses it the first time the program saves.

Saving should leave the file as it was, apart from the values that actually changed. Lines should keep their order, and comments and other lines should survive. Keys that are new should go at the end, in the order they were first set.

Today the constructor reads the file line by line and passes each line to ProcessLine. ProcessLine returns early for a line starting with "#". It also returns for a line with no '=' or whose trimmed key is the two-quote text. Everything else goes into the Hashtable with the key and value trimmed. That table is the only memory of the file. Save opens a StreamWriter over the same path and loops over hash.Keys, writing key + "=" + hash[key] for each one. The comment above that loop already admits the result: keys come out in table order, and comments and skipped lines are gone.

The cause is simple. Once a line has been parsed, nothing records where it sat or what it looked like. Save has no choice but to invent a layout. Hashtable enumeration order depends on hash codes, not on insertion. So even a file that is only read and saved again without changes can come back in a different order, with its comments stripped and "Skin = Clean" squeezed to "Skin=Clean".

My fix is to keep the file's lines alongside the table. One ArrayList, _lines, holds every raw line in read order. A second, _keyAtLine, runs parallel to it and holds the key that line defined, or null for comments and skipped lines. A third, _addedKeys, records keys that setProperty introduces and that the file never had, in the order they first arrive. ArrayList fits because the file already imports System.Collections and uses Hashtable, so no new import is needed.

ProcessLine is the natural place to record lines, since every line passes through it. It appends the raw input and a null marker before the "#" check, so comments are kept too. Once hash.Add succeeds, it overwrites the last marker with the trimmed key. hash.Add still throws on a duplicate key, so a repeated key still fails the constructor as before. setProperty checks hash.ContainsKey before the indexer assignment and adds unknown keys to _addedKeys. A later set of the same key finds it present and does not list it twice. A null key still throws ArgumentNullException, now from ContainsKey instead of the indexer, so callers see the same exception.

Save then writes _lines in order through a small helper, RenderLine. A line with no key goes back exactly as read. For a key line, the helper re-splits the stored line on the first '=' and trims the right side to get the original value. If that equals the current table value, the raw line goes back untouched, spacing and all. Otherwise it writes key + "=" + current. After the file's own lines, it writes each key in _addedKeys as key=value. One Flush at the end replaces the per-line flush, and the using block closes the writer as before. The surrounding try/catch still turns any failure into false.

I considered two alternatives. One was simply sorting the keys before writing. That makes the output stable but still loses comments and the author's order, so it only half addresses the problem. The other was switching the store to an ordered dictionary. That would keep key order but still drop comments and skipped lines, and it would force changes to getProperty and setProperty for no gain. Keeping raw lines is the only approach that round-trips what the reader does not understand.

An example shows the difference. Take a file of three lines: "# Settings", "Skin = Clean", "ScriptsTrans=A||a=1|||B||b". After setProperty("Skin", "Image") and setProperty("Added", "x"), the present Save writes three lines in table order, perhaps "ScriptsTrans=A||a=1|||B||b", "Added=x", "Skin=Image", and the comment is gone. The new Save writes "# Settings", "Skin=Image", "ScriptsTrans=A||a=1|||B||b", "Added=x". If Skin were left alone, its line would stay "Skin = Clean" with the spaces.

There are some edge cases. A value set to null on an existing key compares unequal to the stored text and is written as "key=", which is what concatenation with null gave before. A line like "=foo" has an empty but non-null key, so it is tracked as a key line, which matches how the table already treats it. Calling Save twice works, because _lines still holds the text as read. A changed key is rewritten each time, and added keys are appended each time, giving the same file. Values containing '=' survive, because both the parser and RenderLine split with a limit of 2. The on-disk format stays "key=value", so anything reading the file still parses it.

Callers are unaffected in what they get back. getProperty still returns the trimmed value or null, and the test that sets Skin and Added, saves and rereads still finds "Image" and "x". The Save comment that describes reordering becomes false, so I rewrite it. I also extend the class summary to say that saving preserves layout. ProcessLine is protected, so a subclass that calls it directly would now also record lines. That is probably fine, since the only visible caller is the constructor.

A test should pin down that a comment line and a skipped line are still present after Save, and in their original positions. It should check that an unchanged spaced entry like "Skin = Clean" is byte-for-byte the same, that a changed one becomes "Skin=Image", and that new keys appear after all original lines in the order they were set. A second Save should produce the same file again.

@@ -5,13 +5,20 @@
 namespace SimpleMencoderShellGUI
 {
     /// <summary>
-    /// Reads a Properties file and returns its values as a hash.
+    /// Reads a Properties file and returns its values as a hash. Saving keeps the file's line order,
+    /// comments and formatting, rewriting only values that have changed and appending new keys.
     /// </summary>
     public class PropertiesReader
 	{
 		private string _FileName;
 		private string _working_Directory;
 		private Hashtable hash = new Hashtable();
+		// Every line of the file as read, in order, so Save can write the layout back.
+		private ArrayList _lines = new ArrayList();
+		// Parallel to _lines: the key a line defines, or null for comments and skipped lines.
+		private ArrayList _keyAtLine = new ArrayList();
+		// Keys given to setProperty that the file did not contain, in the order they were first set.
+		private ArrayList _addedKeys = new ArrayList();
 
 		public PropertiesReader(string fileName)
 		{
@@ -30,6 +37,22 @@
         }
 
         /// <summary>
+        /// Gives the text to save for a line that was read from the file.
+        /// </summary>
+        /// <param name="index">Position of the line in the file as read</param>
+        /// <returns>The original line, or "key=value" if the key's value has been changed.</returns>
+		private string RenderLine(int index)
+		{
+			string line = (string)_lines[index];
+			string key = (string)_keyAtLine[index];
+			if (null == key) return line;
+			string original = line.Split(new char[]{'='}, 2)[1].Trim();
+			string current = (string)hash[key];
+			if (original == current) return line;
+			return key + "=" + current;
+		}
+
+        /// <summary>
         /// Saves the file back out to disk in the format of "key=value".  
         /// </summary>
         /// <returns>boolean -- true if saved successfully, false if an exception was caught.</returns>
@@ -39,11 +62,19 @@
 		    {
 				// Overwrites the whole file. Any exception during open or write returns false.
 				using (StreamWriter sw = new StreamWriter(_working_Directory + "\\" + _FileName))
-                // Hashtable order is not the file's order, so saved keys may be reordered. Comment
-                // lines and skipped lines are not written back.
-                foreach (string key in hash.Keys)
                 {
-                    sw.WriteLine(key + "=" + hash[key]);
+                    // Lines go back in the order they were read. Comments, skipped lines and keys whose
+                    // value is unchanged are written exactly as read; a changed key is written as
+                    // "key=value" on its own line.
+                    for (int i = 0; i < _lines.Count; i++)
+                    {
+                        sw.WriteLine(RenderLine(i));
+                    }
+                    // Keys that were not in the file follow, in the order they were first set.
+                    foreach (string key in _addedKeys)
+                    {
+                        sw.WriteLine(key + "=" + hash[key]);
+                    }
                     sw.Flush();
                 }
 				return true;
@@ -61,6 +92,9 @@
         /// <param name="input">String</param>
 		protected void ProcessLine(String input)
 		{
+			// Every line is kept, including comments and skipped lines, so Save can write it back.
+			_lines.Add(input);
+			_keyAtLine.Add(null);
 			if (input.StartsWith("#")) return;
 			String[] pair = input.Split(new char[]{'='}, 2);
 			// Skips lines with no '=' and lines whose key is the two-character text "" (two quote
@@ -68,6 +102,7 @@
 			if ((null == pair[0]) || ("\"\"".Equals(pair[0].Trim())) || pair.Length < 2) return;
 			// Add throws on a duplicate key, so a repeated key in the file fails the constructor.
 			hash.Add(pair[0].Trim(), pair[1].Trim());
+			_keyAtLine[_keyAtLine.Count - 1] = pair[0].Trim();
 		}
 
         /// <summary>
@@ -88,6 +123,8 @@
         /// <param name="value"></param>
 		public void setProperty(String key, String value)
 		{
+			// A key the file did not have is remembered so Save appends it after the file's own lines.
+			if (!hash.ContainsKey(key)) _addedKeys.Add(key);
 			// The indexer adds the key if absent and replaces the value if present.
 			hash[key] = value;
 		}
